The page that saves an organization view does not always report truthfully what happened. An unrecognised action saves nothing yet still answers with the success text. A failed "auto" insert hands back the id of a view that was never stored. A blank or malformed level or color yields only the parser's general error.

The success text should appear only after a save has gone through. Any failed insert should leave the id empty. A bad level or color should be named in the message. An unknown action, or an edit posted without an id, should be refused with its own message. Valid saves must behave as today.

The page leaves its outcome in two strings, sMessage and sItemId, and whatever displays them probably has nothing else to go on. So I judge the present code by whether those two strings are true at the end of a post-back. For a well-formed "new", "auto" or "edit" they are. For several other posts they are not, and each of those cases comes from the way the switch and the catch are laid out.

The plainest case is the action itself. The switch covers "auto", "new" and "edit" and has no default, so any other value falls through to the assignment of the success text. If txtAction holds "copy", neither InsertOrgView nor UpdateOrgView is called, and the user still reads 保存成功!. The comment above that assignment admits as much. With a default branch that throws, the same post ends in the catch with 未知的操作, 未保存!, and sItemId keeps the posted id, as it does now.

The second case is the id after a failed insert. The generated GUID goes into sItemId before anything has been parsed or stored, and the catch takes it back only when _action is "new". The "auto" label shares the same insert but not the clean-up. With action "auto", level "2" and color "abc", int.Parse throws on the color, sMessage gets the parser's text, and sItemId still holds a fresh GUID that belongs to no stored view. A later edit carrying that id would probably touch nothing.

I could widen the condition in the catch to both labels, but that keeps the pattern that caused the slip: publish the id first, withdraw it on failure. I prefer to blank sItemId on entering the insert branch and assign it only from the return value of a method that has finished inserting. The catch then needs no knowledge of the action at all, and the same "auto" post ends with an empty sItemId. It also settles a small corner for "new": if fetching the success text threw after a completed insert, the id would now survive, which is right because the view does exist.

The third case is the level and color. Both are parsed inline, deep inside the argument list of InsertOrgView, and both failures reach the user as the framework's own wording. For action "new" with an empty txtLevel and color "255", the message says in general terms that the input is malformed and does not say which field is at fault. Under the new code the same post gives 层级不是有效的整数, 未保存!, and a bad color gives the equivalent sentence starting with 颜色. The level is read first, so when both are bad the level is the one reported, which matches the order in which the arguments are evaluated today.

For the conversion I keep int.Parse and wrap it, so exactly the same strings are accepted as before, including negative numbers and surrounding spaces. A range check on either value would be a new rule that I have no basis for. The wrapper catches whatever int.Parse throws, so a number too large for an int gets the same named message as plain text does. I keep the first exception as the inner one, and I leave the posted value out of the message, since the field name is enough to act on.

The edit branch has one gap of its own. It passes sItemId straight to UpdateOrgView, so an empty txtItemId asks for an update of no view in particular, and unless the facade throws, the success text follows. Whether the facade rejects an empty id still has to be checked, but most likely it simply matches no row. Refusing a blank id before the call makes the answer right either way. I stop there: an id that is filled in but matches nothing would need an answer from the facade, and this code uses no return value from it. The edit branch also does not look at level or color today, and it must stay that way, because a caller may well post an edit with those fields empty.

All the refusals travel as exceptions into the catch that already copies ex.Message into sMessage. The alternative is to test conditions and return early with a message, but that makes a second way to report failure beside the one that exists. Pulling the insert and the update into their own methods leaves Page_Load with only the choice of action and the recording of the outcome. Since both methods can read txtWfProcDef directly, the strWfProcDef local has no purpose left and goes.

The new messages are fixed Chinese text. The success text comes from HRResource.GetResource with a numeric key, and I would rather not make up keys that the resource store probably lacks. The cost is that users of another interface language see these few sentences untranslated until keys are registered, which seems acceptable beside the untranslated exception text that already reaches them through the same catch.

Several things I leave alone on purpose. The creation date still goes through ToShortDateString and back, perType "org" still maps to 0 and everything else to 1, and IsShowUnitPrincipalInfo "0" still maps to 0. The arguments reach both facade calls in the same order with the same values. The comments do need to follow: the one that says the success line is reached for unmatched actions, and the one that ties the clearing of the id to "new", would both become false.

A test should post each action and look at both strings together. Valid "new" and "auto" posts end with the success text and a non-empty id, and a valid "edit" ends with the success text and the posted id, even with level and color empty. "auto" with color "abc" ends with the color message and an empty id, and so does "new". "edit" with a blank id and an unknown action such as "copy" each give their own message, with neither facade method called. An exception thrown by the facade during an insert should still show its own text, with an empty id for both insert actions.

@@ -1,7 +1,9 @@
 /*
  * Saves an organization view from hidden form fields when the page posts back. A first request
  * only prepares resources. On post-back, txtAction chooses an insert under a new GUID ("auto" or
- * "new") or an update of txtItemId ("edit"). The result is left in sMessage and sItemId. The
+ * "new") or an update of txtItemId ("edit"). Any other action is refused, as are an insert whose
+ * level or color is not an integer and an edit without an id. The result is left in sMessage and
+ * sItemId: the success text only after a save, and an empty id after a failed insert. The
  * constructor hooks Page_Init, and Page_Init calls InitializeComponent to register Page_Load.
  */
 using System;
@@ -48,7 +50,6 @@
             PrepareResources(typeof(OrgViewSave));
 			if(!IsPostBack)return;
 
-			string strWfProcDef = txtWfProcDef.Value;
 			_action = txtAction.Value;
 			sItemId = txtItemId.Value;
 			try
@@ -57,29 +58,66 @@
 				{
 					case "auto":
 					case "new":
-						sItemId = System.Guid.NewGuid().ToString();
-						// The date is today at midnight, made by round-tripping through
-						// ToShortDateString. perType "org" gives 0 and any other value gives 1.
-						// IsShowUnitPrincipalInfo "0" gives 0 and anything else gives 1. Empty or
-						// non-numeric level or color values make int.Parse throw into the catch.
-						OrganizationalUnit.InsertOrgView(sItemId,int.Parse(txtLevel.Value),txtName.Value,DateTime.Parse(DateTime.Now.ToShortDateString()),strWfProcDef,txtDescription.Value , int.Parse(txtColor.Value),WebUtils.CurrentUser.ID.ToString(),(perType.Value=="org")?0:1,txtNumber.Value,IsShowUnitPrincipalInfo.Value=="0"?0:1);
+						// The id is published only once the view has been stored.
+						sItemId = "";
+						sItemId = InsertView();
 						break;
 					case "edit":
-						OrganizationalUnit.UpdateOrgView(sItemId,txtName.Value,txtDescription.Value,strWfProcDef,WebUtils.CurrentUser.ID.ToString(),(perType.Value=="org")?0:1,(IsShowUnitPrincipalInfo.Value=="0")?0:1);
+						UpdateView();
 						break;
+					default:
+						throw new ApplicationException("未知的操作, 未保存!");
 				}
 
-				// This line is also reached for an action that matches no case, and then nothing
-				// has been saved.
+				// Reached only when the insert or the update has returned without an exception.
 				sMessage =  HRResource.GetResource("保存成功!", "009019030347");
 			}
 			catch(Exception ex)
 			{
-				// For "new", the generated id is cleared so sItemId is empty after a failed
-				// insert.
-				if(_action == "new")
-					sItemId = "";
+				// A failed insert leaves sItemId empty; otherwise it keeps the posted id.
 				sMessage = ex.Message;
+			}
+		}
+
+		/// <summary>
+		/// Stores a new view from the posted fields and returns its generated id.
+		/// </summary>
+		private string InsertView()
+		{
+			int level = ReadNumber(txtLevel, "层级");
+			int color = ReadNumber(txtColor, "颜色");
+			string newId = System.Guid.NewGuid().ToString();
+
+			// The date is today at midnight, made by round-tripping through ToShortDateString.
+			// perType "org" gives 0 and any other value gives 1. IsShowUnitPrincipalInfo "0"
+			// gives 0 and anything else gives 1.
+			OrganizationalUnit.InsertOrgView(newId,level,txtName.Value,DateTime.Parse(DateTime.Now.ToShortDateString()),txtWfProcDef.Value,txtDescription.Value,color,WebUtils.CurrentUser.ID.ToString(),(perType.Value=="org")?0:1,txtNumber.Value,(IsShowUnitPrincipalInfo.Value=="0")?0:1);
+			return newId;
+		}
+
+		/// <summary>
+		/// Updates the view named by sItemId. Level, color and number are not part of an edit.
+		/// </summary>
+		private void UpdateView()
+		{
+			if(sItemId.Trim().Length == 0)
+				throw new ApplicationException("缺少要修改的视图ID, 未保存!");
+
+			OrganizationalUnit.UpdateOrgView(sItemId,txtName.Value,txtDescription.Value,txtWfProcDef.Value,WebUtils.CurrentUser.ID.ToString(),(perType.Value=="org")?0:1,(IsShowUnitPrincipalInfo.Value=="0")?0:1);
+		}
+
+		/// <summary>
+		/// Reads an integer field; the error names the field by its caption.
+		/// </summary>
+		private int ReadNumber(HtmlInputHidden field, string caption)
+		{
+			try
+			{
+				return int.Parse(field.Value);
+			}
+			catch(Exception ex)
+			{
+				throw new ApplicationException(caption + "不是有效的整数, 未保存!", ex);
 			}
 		}
 
